When the underlying queue client fails while a checkout is being committed, released or aborted, the repository forgets the checkout anyway. Retrying a release or abort is then refused as not active. A checkout should stay usable until the client has accepted the operation.

Commit, Release and Abort all take the checkout out of the tracking map before they call the client. If that call throws, for example on a momentary database error, the exception reaches the caller but the tracking entry is already gone. The client may still regard the item as checked out, yet this class no longer knows about it. Release and Abort both require a tracked entry, so neither can hand the item back afterwards. Commit does not require one, so a retried commit still reaches the client, but its events then carry a null queue name.

Take a checkout "c1" on queue "jobs" whose first Release fails inside the client. Today the second Release("c1") throws InvalidOperationException with "Queue checkout 'c1' is not active." and never gets to the client. With the new order the entry survives the failure, the second call finds "jobs", and the client gets another chance. Likewise, a failed Commit("c1") followed by a successful one publishes a null queue name today and "jobs" afterwards.

I look the entry up without removing it, call the client, and untrack straight after the call returns, before any event is published, so subscribers still see a checkout that is no longer active. The alternative is to keep removing first and put the entry back in a catch block, but that needs the same recovery code in three methods and leaves a gap in which the checkout looks inactive. The cost of my order is that two simultaneous calls for the same id can both pass the lookup and reach the client, which probably rejects the second; that should be checked. An id the client keeps refusing also stays in the map, which I accept because dropping it is what strands the caller.

A repeated Release or Abort after a successful one still throws the same message, and the dead-letter result still comes from the snapshot: Attempts 2 with MaxRetries 3 gives true. The comments about removal order have to change with the code. A test should make the client fail once, perhaps by locking the database file, then check that a second Release or Abort succeeds and that a retried Commit reports its queue name. It should also confirm that a second Abort after success is refused.

@@ -124,10 +124,12 @@
 
     public void Commit(string checkoutId)
     {
-        // Untracking comes before the client commit, and no check is made that the id was tracked,
-        // so the queue name in the events can be null.
-        var queueName = UntrackCheckout(checkoutId);
+        // The checkout stays tracked until the client accepts the commit, so a failed commit can be
+        // retried or released. No check is made that the id was tracked, so the queue name in the
+        // events can be null.
+        var queueName = GetTrackedCheckout(checkoutId)?.QueueName;
         _client.Commit(checkoutId);
+        UntrackCheckout(checkoutId);
         _operationalEvents?.Publish(new QueueItemCommittedEvent(DateTimeOffset.UtcNow, queueName, checkoutId));
         PublishChanged(queueName, "commit");
     }
@@ -135,10 +137,11 @@
     public void Release(string checkoutId)
     {
         // Only checkouts still in the tracking map can be released; anything else throws before
-        // the client is called.
-        var queueName = UntrackCheckout(checkoutId)
+        // the client is called. The entry is removed only once the client has released the item.
+        var queueName = GetTrackedCheckout(checkoutId)?.QueueName
             ?? throw new InvalidOperationException($"Queue checkout '{checkoutId}' is not active.");
         _client.Release(checkoutId);
+        UntrackCheckout(checkoutId);
         PublishChanged(queueName, "release");
     }
 
@@ -176,9 +179,10 @@
 
     public bool Abort(string checkoutId, string? error = null)
     {
-        // Removes the checkout first, so a second Abort on the same id throws instead of reaching
-        // the client.
-        var trackedCheckout = UntrackCheckoutDetails(checkoutId)
+        // The checkout is removed once the client has accepted the abort, so a failed abort can be
+        // retried, while another Abort after a successful one throws instead of reaching the
+        // client.
+        var trackedCheckout = GetTrackedCheckout(checkoutId)
             ?? throw new InvalidOperationException($"Queue checkout '{checkoutId}' is not active.");
         var item = trackedCheckout.Item;
         // The dead-letter result is worked out from the dequeue-time snapshot, not read back from
@@ -186,6 +190,7 @@
         // MaxRetries 3 it gives false.
         var deadLettered = item.Attempts + 1 >= item.MaxRetries;
         _client.Abort(checkoutId, error);
+        UntrackCheckout(checkoutId);
         _operationalEvents?.Publish(new QueueItemAbortedEvent(DateTimeOffset.UtcNow, trackedCheckout.QueueName, checkoutId, error));
         PublishChanged(trackedCheckout.QueueName, "abort");
         return deadLettered;
